Report objects take their elements as two parallel arrays, Items and ItemsElementName, which callers line up by hand. A missing tag or a value of the wrong type still compiles, and nothing in the choice enums says which type a tag expects.

We want a way to give each tag together with its value and get both arrays back in matching order. A value whose type is known to be wrong should be refused on the spot. Cover connection properties, queries, borders, background images, lines, textboxes, embedded images and the report. Arrays written by hand must keep working.

The choice enums exist because the serializer needs a second array next to Items. Entry i of ItemsElementName names the element that the object at index i of Items is written as. That link is purely positional, and the enums carry nothing beyond member names. So whoever builds a report object writes two array literals and keeps them in step by eye.

This matters because the code that builds tables, textboxes, headers, groupings and borders does exactly this many times over. The order in those literals is the caller's own: the border code lists Top, Bottom, Left, Right, while ItemsChoiceType3 declares Default, Left, Right, Top, Bottom. That is legitimate, but the enum gives no help in spotting a slip between the two arrays.

Take a line with the tags Top, Height and ZIndex. If the items are "1cm", "2cm" and the plain literal 1, an object array accepts all three, and the last one is a boxed int. The comment on the line's enum says ZIndex comes from a uint, yet nothing acts on that. The mistake probably surfaces only when the whole report is serialized, far from the place that made it.

The cause is that the knowledge about types sits in prose comments, and the pairing sits nowhere at all. I want both in code: a small collector that takes a tag and its value in one call, and a declaration beside the enum members that says what type the value must have. The collector is ChoiceItems, generic over the choice enum, and the declaration is ChoiceValueAttribute.

I considered putting a builder next to each report class instead, one for textboxes, one for lines and so on. That would give typed methods, but it would repeat the member lists already kept in these enums, and each new element would need adding twice. A single generic collector works for every choice enum, including those that carry no type declaration yet.

A lookup table from enum member to type inside the collector would also work, but it would drift from the enums in the same way the comments can. An attribute on the member sits where a maintainer adds or reads that member. The serializer looks at its own attributes, so an extra one should not alter how the enums are matched to elements; member names, order and numeric values all stay put, which is what that matching and any hand-written arrays rest on.

The attribute can go on the enum or on a member. On ItemsChoiceType, ItemsChoiceType2, ItemsChoiceType3 and ItemsChoiceType35 every element is a string, so one declaration on the enum is enough. ItemsChoiceType11 is declared as string as a whole, with ZIndex overriding that to uint. The member's own declaration wins, and the enum's is only the fallback.

ItemsChoiceType4, ItemsChoiceType14 and ItemsChoiceType37 mix strings with objects of other classes, so there I declare individual members. Source, Style, Body, DataSources, DataSets, EmbeddedImages, PageHeader and PageFooter stay bare, which means any non-null value is taken. I prefer that to guessing a class name in an attribute: a wrong declaration would refuse correct reports, while a missing one merely leaves the caller where he is today. The remaining choice enums can gain declarations later, once their value types are confirmed against the classes they tag.

With the new code the line example reads as three Add calls. Add(ItemsChoiceType11.Top, "1cm") and Add(ItemsChoiceType11.Height, "2cm") pass, and Add(ItemsChoiceType11.ZIndex, 1) throws an ArgumentException saying that ZIndex takes System.UInt32, not System.Int32. Writing 1u makes it pass. I do not convert the int quietly, because the arrays should hold precisely what the caller put in, and a conversion rule would need its own answers for negative numbers and for strings.

For a textbox, suppose the tags are Value, Style, CanGrow but the items are a text, true and a style object. Today the two literals compile happily. With pairs, the tag stands beside its value, and if someone still writes Add(ItemsChoiceType14.CanGrow, style), the declared bool refuses it. Two strings exchanged between Left and Top are still accepted, since both are valid strings; the check covers types, not meaning, and the pairing at least puts the tag right next to the text.

Null needs a decision. An element with no value has nothing to be written as, and it would otherwise reach the type check and produce a confusing message, or slip through on a bare member. So Add throws ArgumentNullException for it, and an optional element is left out by not adding it. A number cast to the enum without a matching member has no field to look up, and that is refused too; the same lookup rejects a type argument such as int, which the struct constraint alone lets through.

Handing the arrays back has one wrinkle. Some report classes have only string elements, and their Items property is probably declared as string[] rather than object[]; that has to be checked in each class when a caller moves over. I therefore let the caller name the element type on ToItems, so ToItems<string>() and ToItems<object>() both work from the same collector. If a value does not fit the requested type, the cast throws, which is right because such an array could not be assigned anyway. ToNames returns the tags, and both arrays follow the order of the Add calls, so a caller who moves over in his present order gets the same sequence.

I leave repeated tags alone. Most of these elements presumably make sense only once per object, but the enums do not say so, and refusing a second one would be a new rule rather than a help with pairing. I also keep the language level modest, with plain generics and string.Format, because the surrounding code gives no sign of anything newer.

Tests should pin down that the two arrays have equal length and follow the order of Add, including an empty collector giving two empty arrays. They should check that ZIndex takes 1u and refuses 1, that Top on the same enum falls back to string, that CanGrow takes true and refuses "true", and that a bare member such as Style takes any object but not null. One test should also serialize a textbox built both ways and compare the output, since that is the promise to code that keeps its hand-written arrays.

@@ -1,6 +1,9 @@
 // Choice enums of the report definition: entry i of ItemsElementName names the element that
-// the object at index i of Items is written as.
+// the object at index i of Items is written as. ChoiceItems at the end of the file builds both
+// arrays from pairs, so that they cannot get out of step.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Rdl
@@ -13,6 +16,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
+    [ChoiceValue(typeof(string))]
     public enum ItemsChoiceType
     {
         ConnectString,
@@ -34,6 +38,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
+    [ChoiceValue(typeof(string))]
     public enum ItemsChoiceType2
     {
         DataSourceName,
@@ -45,6 +50,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
+    [ChoiceValue(typeof(string))]
     public enum ItemsChoiceType3
     {
         Default,
@@ -63,7 +69,9 @@
     public enum ItemsChoiceType4
     {
         Source,
+        [ChoiceValue(typeof(string))]
         Value,
+        [ChoiceValue(typeof(string))]
         MIMEType
     }
 
@@ -109,10 +117,12 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
+    [ChoiceValue(typeof(string))]
     public enum ItemsChoiceType11
     {
         Top,
         Height,
+        [ChoiceValue(typeof(uint))]
         ZIndex
     }
 
@@ -140,11 +150,17 @@
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
     public enum ItemsChoiceType14
     {
+        [ChoiceValue(typeof(string))]
         Value,
+        [ChoiceValue(typeof(bool))]
         CanGrow,
-        Left,
-        Top,
-        Width,
+        [ChoiceValue(typeof(string))]
+        Left,
+        [ChoiceValue(typeof(string))]
+        Top,
+        [ChoiceValue(typeof(string))]
+        Width,
+        [ChoiceValue(typeof(string))]
         Height,
         Style
     }
@@ -240,6 +256,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri, IncludeInSchema = false)]
+    [ChoiceValue(typeof(string))]
     public enum ItemsChoiceType35
     {
         MIMEType,
@@ -258,14 +275,116 @@
         DataSources,
         DataSets,
         EmbeddedImages,
+        [ChoiceValue(typeof(string))]
         Width,
         PageHeader,
         PageFooter,
+        [ChoiceValue(typeof(string))]
         PageHeight,
+        [ChoiceValue(typeof(string))]
         PageWidth,
+        [ChoiceValue(typeof(string))]
         LeftMargin,
+        [ChoiceValue(typeof(string))]
         RightMargin,
+        [ChoiceValue(typeof(string))]
         TopMargin,
+        [ChoiceValue(typeof(string))]
         BottomMargin
     }
+
+    /// <summary>
+    /// Names the type that the object in Items must have for a choice member. On an enum it holds
+    /// for every member without an attribute of its own; a member covered by neither takes any
+    /// value. XmlSerializer does not read it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class ChoiceValueAttribute : Attribute
+    {
+        private readonly Type valueType;
+
+        public ChoiceValueAttribute(Type valueType)
+        {
+            this.valueType = valueType;
+        }
+
+        public Type ValueType
+        {
+            get { return valueType; }
+        }
+    }
+
+    /// <summary>
+    /// Collects the elements of one report object as pairs of tag and value, and returns them as
+    /// the Items and ItemsElementName arrays, both in the order of the Add calls.
+    /// </summary>
+    /// <typeparam name="TChoice">The choice enum that tags the report object.</typeparam>
+    public sealed class ChoiceItems<TChoice> where TChoice : struct
+    {
+        private readonly List<TChoice> names = new List<TChoice>();
+        private readonly List<object> values = new List<object>();
+
+        /// <summary>
+        /// Adds one element. The value must have exactly the type declared for the tag: a uint
+        /// element does not take an int. An optional element is left out by not adding it.
+        /// </summary>
+        public ChoiceItems<TChoice> Add(TChoice name, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type expected = GetDeclaredType(name);
+            if (expected != null && !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes {1}, not {2}.", name, expected.FullName, value.GetType().FullName),
+                    "value");
+            }
+
+            names.Add(name);
+            values.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// The tags, for ItemsElementName.
+        /// </summary>
+        public TChoice[] ToNames()
+        {
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The values, for Items. TItem is the element type of that property: string where the
+        /// class declares string[], otherwise object.
+        /// </summary>
+        public TItem[] ToItems<TItem>()
+        {
+            TItem[] items = new TItem[values.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (TItem)values[i];
+            }
+            return items;
+        }
+
+        // The declaration on the member wins over the one on the enum; null means any type.
+        private static Type GetDeclaredType(TChoice name)
+        {
+            FieldInfo member = typeof(TChoice).GetField(name.ToString());
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a member of {1}.", name, typeof(TChoice).Name),
+                    "name");
+            }
+
+            ChoiceValueAttribute declared =
+                (ChoiceValueAttribute)Attribute.GetCustomAttribute(member, typeof(ChoiceValueAttribute))
+                ?? (ChoiceValueAttribute)Attribute.GetCustomAttribute(typeof(TChoice), typeof(ChoiceValueAttribute));
+            return declared == null ? null : declared.ValueType;
+        }
+    }
 }
